The closing confirmation dialog is there to tell the user why closing now is a bad idea, but longer reasons can't be read. Each description is drawn as one line, so a description with line breaks loses its structure and a long one runs past the width of the list. The rest can only be found by hovering over the row.

Descriptions should be readable in full inside the list: line breaks kept, long lines continued on further rows under the same heading, nothing running off sideways. A long description may therefore take up several list items. Headings, their order, the placeholder and the tooltip stay as they are.

SetMessages gives every pair a group headed by the key and exactly one list item holding the whole description. The list is in the SmallIcon view, where an item label is a single line of text. Nothing between the pair's Value and Items.Add looks at how long the text is or whether it contains line breaks.

That makes two ordinary kinds of input go wrong. A description made of several lines is handed over as one string with the breaks inside it, and the label doesn't turn those into rows. A long sentence is wider than the list, which is 537 pixels across, so its end is cut or lies out of sight to the side. The platform also documents that a list view shows only about the first 260 characters of an item's text, so a really long description would lose its tail even in a wider list.

The full text does get stored in ToolTipText, so it isn't lost altogether. But a tooltip needs the mouse to rest on the right row, goes away on its own, and gives no hint that it holds more than the row does. For a dialog whose only job is to explain why closing should wait, I don't count that as showing the reason. I keep the tooltip as an extra, with the full text on every row, so hovering still works wherever the pointer lands.

The remedy is to break the description into rows before it reaches the list, and add one item per row to the same group. The group already ties the rows to their heading, so nothing new is needed to show that they belong together. The alternative is to swap the list for a read-only text box, which wraps by itself, but that would throw away the grouped layout and mean inventing a way to draw headings. That is too much for this problem.

Splitting alone isn't enough while the view stays SmallIcon. That view flows items from left to right, so short rows of one description could land side by side and read in the wrong order. The Details view puts every item on its own row, top to bottom, and still shows groups. It needs a column to show anything, so I add one column and hide the header with ColumnHeaderStyle.None, because a caption above a single column of prose would be noise.

The column width has to be chosen so that no horizontal scroll bar appears. I take the list's full Width, subtract a vertical scroll bar and the two borders, and give the rest to the column. I reserve the scroll bar even when there is none, because wrapping itself can produce enough rows to bring it up, and the client width would then shrink after the text had been measured. With a 17 pixel scroll bar and 2 pixel borders, 537 becomes 516. A further 12 pixels are held back for cell padding, so text is wrapped at 504.

Measuring uses TextRenderer with the list's own font, which should match how the control draws its labels. I pass NoPrefix, because otherwise an ampersand in a description would be taken as a mnemonic marker and measured too narrow. The default padding of MeasureText slightly overstates the width, which errs on the safe side: a row may break one word early but shouldn't end in an ellipsis. NListView might paint text in its own way, so the result should be looked at on screen once.

Take a Value of "First line\r\nSecond line". Today it becomes one item whose text is that entire string, break included. With the new code the line endings are normalised to a plain newline, the string is split, and the group gets two items, "First line" and "Second line". Both carry the original two-line string as their tooltip. A lone carriage return is treated as a break as well.

For a long line, suppose the text is "alpha beta gamma" and the width admits its first 12 characters. The search for the longest fitting prefix ends at 12, and the last space at or before index 12 is at index 10. The first row is "alpha beta" and the remainder, with its leading space trimmed, is "gamma". If exactly 10 characters fit, index 10 is itself the space, so "alpha beta" still stays whole instead of being broken after "alpha". Today the same text is simply one item, whatever its width.

Some text has no space to break at, such as a long path or identifier. There the row is cut at the longest prefix that fits, so the text continues on the next row instead of running off. The same fallback applies when the only spaces found are leading indentation, since breaking there would produce an empty row. The cut also steps back by one if it would fall between the halves of a surrogate pair.

The loop has to end for any width, even a nonsensical one. A text shorter than two characters always counts as fitting, so whatever reaches the search has at least two characters, and each pass takes off at least one. The same rule keeps the start index of LastIndexOf inside the string, because the fitting length is always smaller than the text length at that point.

Blank input needs a little care. A null or empty Value still becomes the placeholder before any wrapping. Trailing whitespace is trimmed from the description first, so a final line break doesn't leave an empty row at the bottom, while blank lines in the middle survive as separators. A Value of only whitespace comes out as one empty row, which keeps its heading in view. Tabs become single spaces, because measuring and drawing could disagree about them.

For callers, the signature and the single enumeration of the sequence don't change. The main form creates the dialog and passes its filtered result to SetMessages, and that keeps working as it is. The visible difference is that the number of items can now exceed the number of pairs, while the number of groups can't. Anything that reads items by pair index would have to be adjusted; I know of no such code, but it is worth checking. I wrap once, when the messages are set. That is probably enough if the dialog's width is fixed, and this too should be checked.

Tests should pin down the row contents rather than pixel positions. A two-line description should give two items in one group, and a short one exactly one item with its text unchanged. A long sentence should give several items that, joined with spaces, restore the sentence. A long run without spaces should give pieces that join back without a gap. Two pairs with equal keys should still give two groups, and an empty Value should give a single group holding the placeholder.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists the reasons for not closing yet, one group per reason, and returns
  * DialogResult.Cancel from the cancel button or DialogResult.OK from the accept button. The
  * designer builds the layout with two sample groups and items. SetMessages then replaces those
- * samples with real data. Selection is undone as soon as it happens, so the list serves only as a
- * display.
+ * samples with real data. A description that has line breaks or is wider than the list takes
+ * several rows of its group, so that it can be read in full. Selection is undone as soon as it
+ * happens, so the list serves only as a display.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private NButton btnCancel;
         private NButton btnOk;
         private NListView nListView1;
+        private System.Windows.Forms.ColumnHeader columnText;
+
+        // Part of the column width that the list keeps free around the text of a cell.
+        private const int CellPadding = 12;
 
         public frmAskForClosing()
         {
@@ -39,24 +44,111 @@
 
         /// <summary>
         /// Clears the designer's sample groups and items first. Each pair then gets its own group,
-        /// named by a running index (0, 1, 2…) and headed by the Key, plus one item. A null or
-        /// empty Value shows a placeholder text. Because group names come from the index, duplicate
-        /// keys still give separate groups. An empty sequence leaves the list empty.
+        /// named by a running index (0, 1, 2…) and headed by the Key, plus one item for each row
+        /// that the Value takes when wrapped to the list width. Every row has the full text as its
+        /// tooltip. A null or empty Value shows a placeholder text. Because group names come from
+        /// the index, duplicate keys still give separate groups. An empty sequence leaves the list
+        /// empty.
         /// </summary>
         public void SetMessages(IEnumerable<KeyValuePair<String, String>> args)
         {
             nListView1.Groups.Clear();
             nListView1.Items.Clear();
+            int textWidth = FitColumn();
             int groupIndex = 0;
             foreach (var pair in args)
             {
                 ListViewGroup group = nListView1.Groups.Add(groupIndex.ToString(), pair.Key);
                 String text = String.IsNullOrEmpty(pair.Value) ? L.T("Описание отсутствует") : pair.Value;
-                ListViewItem item = nListView1.Items.Add(text);
-                item.Group = group;
-                item.ToolTipText = text;
+                foreach (String row in WrapText(text, textWidth))
+                {
+                    ListViewItem item = nListView1.Items.Add(row);
+                    item.Group = group;
+                    item.ToolTipText = text;
+                }
                 groupIndex++;
             }
+        }
+
+        /// <summary>
+        /// Sizes the only column to the list and returns the width left for text. Room for the
+        /// vertical scroll bar is always reserved, because wrapping can make it appear.
+        /// </summary>
+        private int FitColumn()
+        {
+            columnText.Width = nListView1.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            return columnText.Width - CellPadding;
+        }
+
+        /// <summary>
+        /// Splits the text into rows: first at its own line breaks, then wherever a line is wider
+        /// than the given width. Blank lines inside the text are kept, trailing ones are dropped.
+        /// Always returns at least one row.
+        /// </summary>
+        private List<String> WrapText(String text, int width)
+        {
+            List<String> rows = new List<String>();
+            String normalized = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ');
+            foreach (String line in normalized.Split('\n'))
+            {
+                String rest = line.TrimEnd();
+                while (!FitsRow(rest, width))
+                {
+                    int length = FindRowLength(rest, width);
+                    rows.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide text go into the next row. Breaks at the last
+        /// space that fits, or inside the word when there is no such space.
+        /// </summary>
+        private int FindRowLength(String text, int width)
+        {
+            int fit = 1;
+            int tooLong = text.Length;
+            while (tooLong - fit > 1)
+            {
+                int middle = (fit + tooLong) / 2;
+                if (FitsRow(text.Substring(0, middle), width))
+                {
+                    fit = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            if (fit > 1 && Char.IsHighSurrogate(text[fit - 1]))
+            {
+                fit--;
+            }
+            // The search includes the character right after the fitting part: if that is a space,
+            // the last word fits completely.
+            int space = text.LastIndexOf(' ', fit);
+            bool hasWordBefore = space > 0 && text.Substring(0, space).Trim().Length > 0;
+            return hasWordBefore ? space : fit;
+        }
+
+        /// <summary>
+        /// A text of less than two characters always fits, so that wrapping ends for any width.
+        /// </summary>
+        private bool FitsRow(String text, int width)
+        {
+            if (text.Length < 2)
+            {
+                return true;
+            }
+            Size size = TextRenderer.MeasureText(text, nListView1.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return size.Width <= width;
         }
 
         /// <summary>
@@ -93,6 +185,7 @@
             this.btnCancel = new Nevron.UI.WinForm.Controls.NButton();
             this.btnOk = new Nevron.UI.WinForm.Controls.NButton();
             this.nListView1 = new Nevron.UI.WinForm.Controls.NListView();
+            this.columnText = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // label1
@@ -132,6 +225,9 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.nListView1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(245)))), ((int)(((byte)(245)))));
+            this.nListView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnText});
+            this.nListView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.nListView1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             listViewGroup1.Header = "shsfasdftr";
             listViewGroup1.Name = "listViewGroup1";
@@ -150,8 +246,13 @@
             this.nListView1.Size = new System.Drawing.Size(537, 120);
             this.nListView1.TabIndex = 4;
             this.nListView1.UseCompatibleStateImageBehavior = false;
-            this.nListView1.View = System.Windows.Forms.View.SmallIcon;
+            this.nListView1.View = System.Windows.Forms.View.Details;
             this.nListView1.SelectedIndexChanged += new System.EventHandler(this.nListView1_SelectedIndexChanged);
+            // 
+            // columnText
+            // 
+            this.columnText.Text = "";
+            this.columnText.Width = 516;
             // 
             // frmAskForClosing
             //
